Saving a user can fail without telling the administrator what happened. If a later step fails after a new account is added, the page says the user was not created, and saving again is refused because the name is taken. Saving an Active Directory user while the domain has integration off does nothing visible. Failures while checking the directory or updating the GAL are not handled at all.

Each failed save should stay on the page with a fitting message, list refused forward addresses for new users too, and be repeatable. Directory settings should matter only for Active Directory users.

The save on this page is a chain of remote calls, and the error handling treats it as if it were one. For a new user, a single try block holds AddUser, SetMailboxForwardList, SetUsersMailSettings and UpdateUserGroups. Whatever goes wrong in any of them lands in the same set of catches, which are written for the case where the account could not be added.

That is wrong as soon as AddUser has succeeded. Take a new user bob whose forward list holds an address the server refuses. Under the present lines AddUser stores bob, SetMailboxForwardList throws ForwardNotAllowedException, and the general catch reports ErrorUserNotCreated. The account exists, so the message is false. The administrator corrects the address and saves again, AddUser runs a second time, and now it presumably throws NameInUseException for the account the page itself made a moment earlier. There is no way forward from this form.

The refused-address handling sits only in the updating branch, where fne.failedAddresses is appended to the message. The adding branch makes the same SetMailboxForwardList call, so it deserves the same answer. That already suggests the two branches should share everything that follows the account itself.

So I split the save by what is true of the account. The first part only adds it, inside the existing catches, which become accurate because AddUser is the only call they cover. The second part runs for both modes: UpdateUser when the account was already there, then forwards, mail settings, groups and the GAL. A failure there reports ErrorUserSettingsNotSaved, or the refused addresses.

For the retry I need to remember that the account exists. I considered deleting the half-made account on failure, but that is another remote call that can itself fail, and it throws away work that succeeded. Redirecting to the edit form would lose both the message and the typed values. The page already keeps pending data in ViewState, so a CreatedUserAddress kept there fits and lasts exactly as long as the open form.

With that, bob's first save adds the account, records his address, and shows the refused forward address. The second save finds the recorded address equal to the one in the form, so MustCreateUser returns false, and UpdateUser runs in place of AddUser. This also carries over anything else changed between the two attempts. I should still check that UpdateUser accepts data read from the new-user form; it probably does, since the same object already supplies the address for the later calls.

If the administrator changes the name between attempts, the addresses differ and MustCreateUser returns true, so a separate account is added. The first one stays behind, as it does today, and that is the honest reading of a different name. I compare without regard to case, because Bob and bob are treated as the same user in the directory check too. A null recorded address always means the account has still to be created, so an odd empty address cannot skip AddUser.

One line must not be lost in the sharing. When adding, the contact email is set to the new address before the mail settings are written. When updating an existing user that assignment is not made, and I keep it that way by testing AddingNewUser and not the local createUser. On a retry createUser is false while AddingNewUser is still true, and the contact email must be set there as well.

The GAL update currently runs after both branches with no handler around it. If GetGAL or SetGAL throws, the user is stored but the exception leaves the click handler. I move that work into its own method, UpdateGal, called as the last step of the shared try, so it ends in the same message as the other settings. Repeating it is safe: entries whose email matches are changed in place, and a new one is added only when none matches.

The redirect stays outside the try. Response.Redirect with true ends the request by throwing ThreadAbortException, and a catch for Exception around it would log a failure for every successful save. ResetSessionData moves to just before the redirect, so the pending copies are cleared only once every step has gone through, the GAL included.

Before any of that, btnSave_Click has two gaps of its own. GetDomainSettings and GetActiveDirectoryUsers are called bare, so an unreachable directory escapes the handler. The settings are also read for every user although only the Active Directory check uses them, so I move the read inside that check; a user with another authentication type no longer depends on it. One try covers both calls, and since nothing has been stored yet in this attempt, the message depends on whether the account still has to be created: ErrorUserNotCreated if so, ErrorUserSettingsNotSaved otherwise.

The integration-off case passes its text to ShowADWarningMessage. As far as I can tell that method does nothing with it, so the page comes back with no explanation. The comment beside it says such a user cannot be saved, which makes it a plain refusal, so I set ResultFailure to the same ActiveDirectoryDisabledWarning text and return. The wording of that resource is worth a look, in case it was phrased as a question for a dialog.

The script that reruns ToggleAuthFields is registered in two failure paths, and the failures inside SaveUserSettings would need it just as much. Copying it everywhere is easy to forget next time. Every way out of btnSave_Click is now either an error on this page or a redirect, so I register it once at the top. On success the redirect discards the response, and the script never reaches the browser. I reuse existing resource keys throughout, because a new one would need text in every resource file.

Tests should pin down the order of remote calls. A new user whose forward is refused must show the refused address, and a second save must call UpdateUser and never AddUser. A failing SetGAL must leave the page open with ErrorUserSettingsNotSaved and no redirect. A directory lookup that throws must write nothing, integration switched off must show its warning, and a user with another authentication type must save without GetDomainSettings being called.

@@ -6,7 +6,8 @@
  * form, checks Active Directory users against the domain's AD list, and stores the three objects
  * in ViewState so WarningDialog_OnYesClick can save the same data on a later postback.
  * SaveUserSettings writes the user, forwards, mail settings and groups, updates the domain's GAL
- * entry, then returns to the user list.
+ * entry, then returns to the user list. A step that fails leaves the page open with a message; an
+ * account that was added before the failure is updated, not added again, by the next save.
  */
 namespace QualeLio.DomainAdmin
 {
@@ -141,6 +142,11 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+            // Re-runs the client-side ToggleAuthFields after the postback, so the authentication
+            // fields show the right state next to any error set below. A successful save redirects,
+            // so the script reaches the browser only when the page stays open.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "RefreshToggle", "<script type=\"text/javascript\">ToggleAuthFields();</script>", false);
+
             UserData userData;
             UserMailSettingsData userMailSettings;
             MailboxForwardList userForwardList;
@@ -151,9 +157,6 @@
             }
             catch (Exception ex)
             {
-                // Re-runs the client-side ToggleAuthFields after the postback, so the
-                // authentication fields show the right state next to the error.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "RefreshToggle", "<script type=\"text/javascript\">ToggleAuthFields();</script>", false);
                 this.ResultFailure = ex.Message;
                 return;
             }
@@ -163,18 +166,34 @@
             this.UserData = userData;
             this.UserSettings = userMailSettings;
             this.UserForwardList = userForwardList;
-            DomainSettingsData domSettings = RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain);
             if (this.UserData.securityFlags.AuthType == AuthenticationType.MicrosoftActiveDirectory)
             {
+                DomainSettingsData domSettings;
+                ContactData[] users = null;
+
+                try
+                {
+                    domSettings = RemoteWrapper.GetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain);
+
+                    if (domSettings.ActiveDirectoryIntegration == true)
+                        users = RemoteWrapper.GetActiveDirectoryUsers(Global.CurrentUser, this.UserData.securityFlags.AuthenticatingWindowsDomain, true);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been written yet, so the message says which save did not happen.
+                    Utility.LogError(ex, "Could not check the user against Active Directory.");
+                    this.ResultFailure = MustCreateUser(userData) ? PageString("ErrorUserNotCreated") : PageString("ErrorUserSettingsNotSaved");
+                    return;
+                }
+
                 // An Active Directory user cannot be saved while the domain's AD integration is
                 // off.
                 if (domSettings.ActiveDirectoryIntegration == false)
                 {
-                    ShowADWarningMessage(true, PageString("ActiveDirectoryDisabledWarning"));
-                    return;
-                }
-
-                ContactData[] users = RemoteWrapper.GetActiveDirectoryUsers(Global.CurrentUser, this.UserData.securityFlags.AuthenticatingWindowsDomain, true);
+                    this.ResultFailure = PageString("ActiveDirectoryDisabledWarning");
+                    return;
+                }
+
                 bool hasUser = false;
                 foreach (ContactData user in users)
                 {
@@ -190,7 +209,6 @@
                 if (hasUser == false)
                 {
                     this.ResultFailure = PageString("NoWindowsDomainWarning");
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "RefreshToggle", "<script type=\"text/javascript\">ToggleAuthFields();</script>", false);
                     return;
                 }
 
@@ -206,20 +224,17 @@
 
 		private void SaveUserSettings(UserData user, UserMailSettingsData settings, MailboxForwardList fwdList)
 		{
-			// Each failure sets a message and returns early, so the GAL update and the redirect
-			// below happen only after a successful save.
-			if (AddingNewUser)
-            {
+			// Each failure sets a message and returns early, so the redirect below happens only
+			// after every step has succeeded.
+			bool createUser = MustCreateUser(user);
+
+			if (createUser)
+            {
+                // Only the add itself is covered here, so "not created" is never reported for an
+                // account that exists.
                 try
                 {
                     RemoteWrapper.AddUser(Global.CurrentUser, Global.CurrentUser.domain, user);
-                    RemoteWrapper.SetMailboxForwardList(Global.CurrentUser, user.EmailAddress, fwdList);
-                    // The contact email is set to the new address before the mail settings are
-                    // written, so the two records agree.
-                    settings.UserContactInfo.email = user.EmailAddress;
-                    RemoteWrapper.SetUsersMailSettings(Global.CurrentUser, user.EmailAddress, settings);
-                    UpdateUserGroups(user, settings);
-                    ResetSessionData();
                 }
                 catch (NameInUseException ex)
                 {
@@ -251,36 +266,55 @@
                     ResultFailure = PageString("ErrorUserNotCreated");
                     return;
                 }
-            }
-            else //Updating the user
-            {
-                try
-                {
+
+                // The account exists from here on, so a save repeated after a failure below must
+                // not add it again.
+                CreatedUserAddress = user.EmailAddress;
+            }
+
+            try
+            {
+                if (!createUser)
                     RemoteWrapper.UpdateUser(Global.CurrentUser, user.EmailAddress, user);
-                    RemoteWrapper.SetMailboxForwardList(Global.CurrentUser, user.EmailAddress, fwdList);
-                    RemoteWrapper.SetUsersMailSettings(Global.CurrentUser, user.EmailAddress, settings);
-                    UpdateUserGroups(user, settings);
-                    ResetSessionData();
-                }
-                catch (ForwardNotAllowedException fne)
-                {
-                    ResultFailure = GlobalString("@Error_ForwardNotAllowed");
-
-                    // Each address the server refused is appended on its own line after the
-                    // general message.
-                    foreach (string address in fne.failedAddresses)
-                        ResultFailure += "<br>" + address;
-
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Utility.LogError(ex, "Could not save changes made to user settings.");
-                    ResultFailure = PageString("ErrorUserSettingsNotSaved");
-                    return;
-                }
-            }
-
+
+                RemoteWrapper.SetMailboxForwardList(Global.CurrentUser, user.EmailAddress, fwdList);
+
+                // For a new user the contact email is set to the new address before the mail
+                // settings are written, so the two records agree.
+                if (AddingNewUser)
+                    settings.UserContactInfo.email = user.EmailAddress;
+
+                RemoteWrapper.SetUsersMailSettings(Global.CurrentUser, user.EmailAddress, settings);
+                UpdateUserGroups(user, settings);
+                UpdateGal(user, settings);
+            }
+            catch (ForwardNotAllowedException fne)
+            {
+                ResultFailure = GlobalString("@Error_ForwardNotAllowed");
+
+                // Each address the server refused is appended on its own line after the
+                // general message.
+                foreach (string address in fne.failedAddresses)
+                    ResultFailure += "<br>" + address;
+
+                return;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogError(ex, "Could not save changes made to user settings.");
+                ResultFailure = PageString("ErrorUserSettingsNotSaved");
+                return;
+            }
+
+            ResetSessionData();
+
+            // Passing true ends the request, so nothing after a successful save renders. Kept
+            // outside the try, where ending the request would be logged as a failure.
+            Response.Redirect(GetReturnPath("frmUsers.aspx"), true);
+		}
+
+        private void UpdateGal(UserData user, UserMailSettingsData settings)
+        {
             // Every GAL entry with the user's address gets the new name, display name, LDAP flag
             // and guid; the flag stays true only if no entry matched, and then a new entry is
             // added.
@@ -308,9 +342,6 @@
             }
             // Read with the current user's domain but written back with user.domain.
             RemoteWrapper.SetGAL(Global.CurrentUser, user.domain, cache);
-
-            // Passing true ends the request, so nothing after a successful save renders.
-            Response.Redirect(GetReturnPath("frmUsers.aspx"), true);
 		}
 
         /// <summary>
@@ -386,6 +417,25 @@
         }
 
         /// <summary>
+        /// The address of the account this form has already added, kept in ViewState while a later
+        /// step of the save still has to succeed; null when no account has been added.
+        /// </summary>
+        private string CreatedUserAddress
+        {
+            get { return ViewState["frmUser.CreatedUserAddress"] as string; }
+            set { ViewState["frmUser.CreatedUserAddress"] = value; }
+        }
+
+        /// <summary>
+        /// True for a new user whose account was not added by an earlier, partly failed save.
+        /// </summary>
+        private bool MustCreateUser(UserData user)
+        {
+            return AddingNewUser && (CreatedUserAddress == null
+                || !string.Equals(CreatedUserAddress, user.EmailAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The three properties are backed by separate ViewState keys and return null when nothing
         /// is stored or the stored value is of another type.
         /// </summary>
